Verify, Sign and Digest accept their data only as a span, so a caller must hold the whole content in memory before it can be hashed, signed or checked. For a large package file that means one array as big as the file.

Let all three also take a stream. The stream should be read from its current position to its end and left open. A read failure should surface as an exception instead of counting as an invalid signature. Existing span calls must keep their results, and signatures must be interchangeable between both forms.

All three data-taking operations here start from a `ReadOnlySpan<byte>`. `Verify` passes it to `key.VerifyData`, `Sign` passes it to `privateKey.SignData`, and `Digest` passes it to `SHA256.HashData`. A span needs contiguous memory, so a caller with a file on disk has to load all of it first. A manifest or a key list is small enough for that not to matter. The feed also carries a database package named `cve.db`, though, and that is probably the item that grows.

The algorithm does not need the contiguous memory. ECDSA signs a SHA-256 value, and SHA-256 consumes its input in blocks. Only the parameter type forces the full load. .NET already has stream forms of the calls involved, `SHA256.HashData(Stream)` and `SignData` with a `Stream`, so the feature needs no hashing loop of its own.

I add overloads under the existing names instead of inventing new ones. The operation is the same and only the source of the bytes differs, which is also how the platform's own cryptography types are laid out. Existing callers are not disturbed: an argument that converts to `ReadOnlySpan<byte>`, such as a `byte[]`, has no conversion to `Stream`, so calls like `FeedSignature.Sign(manifest, signer)` still bind to the span form.

For `Verify` I do not want a second copy of the length check, the key import and the catch block. Those lines define what counts as invalid, and two copies could drift apart. The existing body therefore becomes a private `VerifyDigest` that takes the SHA-256 value, and both public overloads compute the digest and hand it over. Inside it, `VerifyData` with `HashAlgorithmName.SHA256` becomes `VerifyHash` on the digest, with the same `IeeeP1363FixedFieldConcatenation` format. The two are mathematically the same check, because `VerifyData` hashes the data and then verifies the hash.

An alternative is to test the signature length and import the key first, and only then read the stream. That saves work on an obviously bad signature, but the stream's final position would then depend on why the check fails. I prefer the simpler rule that the stream is always read to its end. The cost is that a signature of the wrong length is now rejected after hashing, in the span form too. The result is still `false`, and the length test still comes before any key object is created.

Take a 63-byte signature over some data. Under the present lines `Verify` compares 63 with `SignatureLength`, which is 64, and returns `false` straight away. Under the new lines the digest is computed first, then `VerifyDigest` makes the same comparison and returns `false`. With a stream as the source, the outcome is the same `false`, and the stream stands at its end, exactly as it would after a valid signature.

The starting position deserves an explicit statement. Given a stream of 10 bytes whose position is 4, the new `Digest` covers the last 6 bytes and equals the span `Digest` of those 6 bytes. Today the caller would have to copy those bytes into an array to get that value. I do not rewind, because not every stream can seek, and because a caller may deliberately have read a header first. The documentation says so, since someone who has just written to a stream and forgets to reset it would otherwise hash nothing and wonder why verification fails.

Read errors need a decision, because the span form of `Verify` documents that it never throws for an invalid signature. A disk or network failure says nothing about the signature, and returning `false` would report an intact package as a bad one. So an `IOException` from the stream passes through. This follows from the structure: the digest is computed before `VerifyDigest` is entered, so its `catch (CryptographicException)` never sees a read failure. The file's header comment says that every failure is reported as `false`, so it needs a sentence about this exception.

The stream form of `Sign` keeps the rules of its span neighbour. A null key is refused, and a key that is not P-256 throws the same `CryptographicException` message. Both checks run before the stream is touched, so a wrong key does not consume the input. Here the order matters more than in `Verify`, because the failure is a caller mistake, and the caller may want to try again with the right key and the same stream. None of the new members disposes the stream, since the caller opened it.

One side effect is easy to miss. The documentation of `Sign` refers to `Verify` by bare name in a `cref`. With two overloads that reference becomes ambiguous, and the compiler warns about it when documentation is generated, which would break a build that treats warnings as errors. I therefore spell out the span signature there. Comments elsewhere in the program that refer to these methods by bare name still have to be checked for the same reason.

A test should first pin down that the two forms are interchangeable: sign from a span and verify from a stream, then the reverse. It must not compare the two signatures byte for byte, because ECDSA normally uses a fresh random value for each signature, so two valid signatures over the same data usually differ. `Digest` is deterministic, so there the span and stream results can be compared directly, including for an empty stream.

Further cases should cover the stream contract. A stream that starts at position 4 must give the digest of the remainder, and after a call the stream must still be readable and stand at its end, even with a 63-byte signature. A stream whose read throws `IOException` must make `Verify` throw instead of returning `false`. Changing one byte in the stream must give `false`. Finally, signing with a key on another curve must throw while the stream position is unchanged.

@@ -4,8 +4,12 @@
  * length, a key that ImportPublicKey rejects, or a signature that does not match. ImportPublicKey
  * accepts only DER with no trailing bytes on a named P-256 curve. ParsePublicKey first turns PEM
  * or Base64 text into those bytes and then runs them through the same import as a check.
+ * Verify, Sign and Digest take their data as a span or as a stream. A stream is read from its
+ * current position to its end and is left open. An error while reading it is thrown, also by
+ * Verify, because it says nothing about the signature.
  */
 using System;
+using System.IO;
 using System.Security.Cryptography;
 
 namespace MelsaRa.AppBuster.Feed;
@@ -46,6 +50,35 @@
       ReadOnlySpan<byte> data,
       ReadOnlySpan<byte> signature,
       ReadOnlySpan<byte> subjectPublicKeyInfo)
+      => VerifyDigest(Digest(data), signature, subjectPublicKeyInfo);
+
+   /// <summary>
+   /// Prüft eine Signatur über den Inhalt eines Streams, ohne ihn ganz in den
+   /// Speicher zu laden.
+   /// </summary>
+   /// <param name="data">Die signierten Daten. Gelesen wird ab der aktuellen
+   /// Position bis zum Ende, auch wenn die Signatur ungültig ist; der Stream
+   /// bleibt offen.</param>
+   /// <param name="signature">Die Signatur, 64 Bytes, r ∥ s.</param>
+   /// <param name="subjectPublicKeyInfo">Der öffentliche Schlüssel in der
+   /// SubjectPublicKeyInfo-Form.</param>
+   /// <returns>
+   /// <see langword="true"/>, wenn die Signatur gültig ist; sonst
+   /// <see langword="false"/>. Ein Lesefehler des Streams ist keine ungültige
+   /// Signatur und wird als Ausnahme weitergereicht.
+   /// </returns>
+   public static bool Verify(
+      Stream data,
+      ReadOnlySpan<byte> signature,
+      ReadOnlySpan<byte> subjectPublicKeyInfo)
+      => VerifyDigest(Digest(data), signature, subjectPublicKeyInfo);
+
+   // The common part of both Verify overloads. It takes the SHA-256 value of the data, so the
+   // rules for an invalid signature exist only once.
+   private static bool VerifyDigest(
+      ReadOnlySpan<byte> digest,
+      ReadOnlySpan<byte> signature,
+      ReadOnlySpan<byte> subjectPublicKeyInfo)
    {
       // Each of r and s takes 32 bytes, so any length other than 64 returns false before a key
       // object is created.
@@ -68,10 +101,9 @@
       // again.
       using (key)
       {
-         return key.VerifyData(
-            data,
+         return key.VerifyHash(
+            digest,
             signature,
-            HashAlgorithmName.SHA256,
             DSASignatureFormat.IeeeP1363FixedFieldConcatenation);
       }
    }
@@ -151,7 +183,9 @@
 
    /// <summary>
    /// Signiert Daten mit einem privaten ECDSA-P256-Schlüssel. Die
-   /// complementierige Seite zu <see cref="Verify"/>: Die App prüft nur, aber
+   /// complementierige Seite zu
+   /// <see cref="Verify(ReadOnlySpan{byte}, ReadOnlySpan{byte}, ReadOnlySpan{byte})"/>:
+   /// Die App prüft nur, aber
    /// jemand muss signieren (die Build-Tools); ohne diese Seite könnte die
    /// Prüfung gegen kein gesignertes Paket laufen.
    /// </summary>
@@ -165,10 +199,39 @@
    }
 
    /// <summary>
+   /// Signiert den Inhalt eines Streams mit einem privaten
+   /// ECDSA-P256-Schlüssel, ohne ihn ganz in den Speicher zu laden.
+   /// </summary>
+   /// <remarks>
+   /// Gelesen wird ab der aktuellen Position bis zum Ende; der Stream bleibt
+   /// offen. Ein unpassender Schlüssel wird abgewiesen, bevor gelesen wird.
+   /// </remarks>
+   public static byte[] Sign(Stream data, ECDsa privateKey)
+   {
+      ArgumentNullException.ThrowIfNull(data);
+      ArgumentNullException.ThrowIfNull(privateKey);
+      if (!IsP256(privateKey))
+         throw new CryptographicException("The key is not an ECDSA P-256 key.");
+
+      return privateKey.SignData(data, HashAlgorithmName.SHA256, DSASignatureFormat.IeeeP1363FixedFieldConcatenation);
+   }
+
+   /// <summary>
    /// Der SHA-256-Hashwert des übergebenen Daten-Spans.
    /// </summary>
    public static byte[] Digest(ReadOnlySpan<byte> data)
       => SHA256.HashData(data);
+
+   /// <summary>
+   /// Der SHA-256-Hashwert eines Streams, von der aktuellen Position bis zum
+   /// Ende. Der Stream bleibt offen.
+   /// </summary>
+   public static byte[] Digest(Stream data)
+   {
+      ArgumentNullException.ThrowIfNull(data);
+
+      return SHA256.HashData(data);
+   }
 
    private static bool IsP256(ECDsa key)
    {
